Every assignment to Color or UseControlColor on a live display background goes straight to the native object. Code that changes both therefore puts the view through an in-between state, such as the new flag with the old color, and repeated assignments each cost a native call. Callers should be able to group changes between BeginUpdate and EndUpdate, with nesting. The native side should then receive only the final values, once the outermost EndUpdate is reached. Reads inside the group must return what was just set, and no value may be lost if the object returns to buffering midway. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException.

The two setters share one shape. If there is no native handle and no storage, they create storage. If storage exists, they put the value in it and return. Otherwise they call the native setter immediately. So once the object is live and unbuffered, each assignment is one native call, and the class offers no way to say that two assignments belong together.

That matters because the two properties describe a single thing. The descriptions say that Color is a custom color for the view and UseControlColor decides how the view color is selected. A caller moving from the control's color to a custom one normally has to touch both, and the native object sees the halves separately. It probably repaints on each change, though that is on the native side and still has to be checked.

Take a live background whose native color is Black and whose flag is true. The caller sets UseControlColor to false and then Color to Red. Under the present lines the native object first receives false, and for a moment it holds false with Black, a combination nobody asked for. Then it receives Red. If the caller wraps the same two assignments in BeginUpdate and EndUpdate, neither assignment reaches the native side until EndUpdate, which sends Red and then false back to back.

A second example is a run of assignments: Color set to Red, then Blue, then Green. Today that is three native calls. Inside an update group each assignment overwrites the same slot, so only Green is sent. Reading Color after the second assignment gives Blue today, and it has to give Blue inside the group too, so the getter must look at the held value before asking the native object.

The sending itself will not become atomic. The native interface used here takes one property per call, so at the end of a group there are still two calls when both values were set. What the group guarantees is that no caller code runs between them and that intermediate values never leave the managed side. I do not want to promise more than that.

The existing storage object already has the right form: one slot per property, with an assigned mark that separates "never set" from "set to the default". The tempting shortcut is to make BeginUpdate fill the main storage field, since the setters would then buffer with no further work. I decide against it. A non-null main field means the object as a whole is buffering, and VCL_PopulateStorage skips its capture when that field is already set. With only Color in it, the native UseControlColor would never be captured.

So I keep held values in a second field of the same storage type, together with a nesting counter. The setters consult the counter only after the existing storage test, just before the native call. An object that is already buffering goes on buffering exactly as it does now, and its updates need no special treatment. With the counter at zero, the path to the native setter is the one used today.

The two storages must never be alive at the same time, otherwise an old held value could overwrite a newer stored one. I enforce that wherever main storage is created after construction. Both setters and VCL_PopulateStorage obtain the storage through one small helper, which hands over the held values if there are any and an empty object if there are none. From then on those values live in the main storage only, and later writes in the group land there as well.

VCL_PopulateStorage needs slightly more care. Currently it fills both slots from the getters when a handle exists. After the change the new storage may arrive with a slot already assigned, so I capture only the unassigned ones. If the group has set Color to Red while the native flag is true, the result is Red and true. Without a group both slots start unassigned and both are captured, as now.

VCL_PopulateFromStorage goes the other way, writing back through the property setters after detaching the storage. If it runs inside a group, those setters would see a non-zero counter and hold the values again. A later call that drops buffers would then discard settings that were meant to be restored. I therefore put the write-back in a helper that sets the counter to zero for its duration and restores it in a finally block. EndUpdate uses the same helper, so the order of Color first and UseControlColor second stays the same for both.

I considered calling the native setters directly from that helper, which would avoid touching the counter. But Color and UseControlColor are virtual, and the present write-back goes through them. A derived class that overrides either one would silently stop seeing those writes. Going through the properties also covers the case where the handle has vanished before EndUpdate: the setter finds a zero handle and puts the value into main storage, so it waits there in the usual way.

VCL_DestroyIntStorage drops buffered values without writing them, and I let it drop the held ones too. CustomColorDisplayView calls it on its Background object in the same code that constructs a new one from an assigned value. If a replaced object still had an open group, letting its EndUpdate send old values would probably overwrite the new settings. The counter is left alone there, so a matching EndUpdate still balances and simply finds nothing to send.

An EndUpdate with no open group is a programming error, and ignoring it would hide unbalanced calls until a later group ended too early. Throwing InvalidOperationException before the counter changes keeps the object usable afterwards. Nothing existing calls these methods on this class as far as I know, so the exception should not affect current callers. The natural way to use the pair is with try and finally, and the comment on BeginUpdate should say that every call needs its partner.

Tests should pin down that a live object receives nothing before the outermost EndUpdate, including with two nested levels, and then only the last value of each property that was set. Reads in the middle of a group should return the held value, and an unset property should still come from the native object. Further cases are VCL_PopulateStorage in mid-group with one property set, a write-back while a group is open, VCL_DestroyIntStorage before EndUpdate, and the unmatched EndUpdate. Without any group, each assignment should still produce its own native call.

@@ -2,10 +2,11 @@
  * Wraps the native display-view background settings: a color and a flag for taking the color from
  * the control. Both are buffered in a temporary storage object whenever no native handle is
  * available. Setters write to that storage when it exists or the handle is zero, and otherwise
- * call the native setter. Getters read an assigned storage slot first, then the native object,
- * then a fixed default. VCL_PopulateStorage captures live native values into storage, and
- * VCL_PopulateFromStorage later pushes assigned slots back to the native object and drops the
- * storage.
+ * call the native setter: at once, or, between BeginUpdate and EndUpdate, when the outermost
+ * EndUpdate is reached. Getters read an assigned storage slot first, then a value held back by an
+ * open update, then the native object, then a fixed default. VCL_PopulateStorage captures held
+ * back and live native values into storage, and VCL_PopulateFromStorage later pushes assigned
+ * slots back to the native object and drops the storage.
  */
 namespace Ixvotix.PlotLab
 {
@@ -25,10 +26,20 @@
 		public Vcl.VclTmpStorage<bool> UseControlColor;
 	}
 	/// <summary>
-	/// Null means reads and writes go straight to the native object; non-null means writes are
-	/// buffered here, even when a handle exists.
+	/// Null means reads and writes go to the native object, unless an open update holds them back;
+	/// non-null means writes are buffered here, even when a handle exists.
 	/// </summary>
 	__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+	/// <summary>
+	/// Values set on a live object since BeginUpdate and not yet sent to it. Null when there are
+	/// none. Never non-null together with __VCL_TMP_Storage__: whoever creates that storage later
+	/// takes these values over.
+	/// </summary>
+	__T_VCL_TMP_STORAGE__ __Update_Storage__;
+	/// <summary>
+	/// Number of BeginUpdate calls still waiting for their EndUpdate.
+	/// </summary>
+	int __Update_Count__;
 	static DisplayViewBackground()
 	{
 		Vcl.TGlobalMap.RegisterVclName("TSLDisplayViewBackground", "Ixvotix.PlotLab.DisplayViewBackground");
@@ -50,15 +61,17 @@
 		// native ones.
 		if( __VCL_TMP_Storage__ == null )
 		{
-			__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-			// Current native values are captured only with a live handle; otherwise the new
-			// storage starts with no slot assigned.
+			// Values held back by an open update are newer than the native ones, so the new storage
+			// starts with them.
+			__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = __Take_Update_Storage__();
+			// Current native values are captured only with a live handle; otherwise the slots no
+			// update has set stay unassigned.
 			if( Get_Own_Handle() != System.IntPtr.Zero )
 			{
-				// The field is still null here, so the Color and UseControlColor getters read from
-				// the native object rather than from the empty storage.
-				__VCL_TMP_Storage__.Color.Set( Color );
-				__VCL_TMP_Storage__.UseControlColor.Set( UseControlColor );
+				// Both storage fields are null here, so the Color and UseControlColor getters read
+				// from the native object rather than from the storage being filled.
+				if( !__VCL_TMP_Storage__.Color.IsAssigned() ) __VCL_TMP_Storage__.Color.Set( Color );
+				if( !__VCL_TMP_Storage__.UseControlColor.IsAssigned() ) __VCL_TMP_Storage__.UseControlColor.Set( UseControlColor );
 			}
 			this.__VCL_TMP_Storage__ = __VCL_TMP_Storage__;
 		}
@@ -71,13 +84,10 @@
 		if(( Handle != System.IntPtr.Zero )&&( __VCL_TMP_Storage__ != null ))
 		{
 			__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = this.__VCL_TMP_Storage__;
-			// Storage is detached before writing back, so the setters below find it null with a
+			// Storage is detached before writing back, so the property setters find it null with a
 			// live handle and call the native setters instead of buffering again.
 			this.__VCL_TMP_Storage__ = null;
-			// Only slots that were set are pushed; unassigned ones leave the native value
-			// untouched.
-			if( __VCL_TMP_Storage__.Color.IsAssigned() ) Color = __VCL_TMP_Storage__.Color.Get();
-			if( __VCL_TMP_Storage__.UseControlColor.IsAssigned() ) UseControlColor = __VCL_TMP_Storage__.UseControlColor.Get();
+			__Write_Storage__( __VCL_TMP_Storage__ );
 		}
 		base.VCL_PopulateFromStorage();
 	}
@@ -99,22 +109,32 @@
 			// With no handle and no storage yet, storage is created so the write is kept until a
 			// handle exists. Example: setting Red before the native object exists stores Red, and
 			// Color then returns Red from storage.
-			if(( Get_Own_Handle() == System.IntPtr.Zero )&&( __VCL_TMP_Storage__ == null )) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+			if(( Get_Own_Handle() == System.IntPtr.Zero )&&( __VCL_TMP_Storage__ == null )) __VCL_TMP_Storage__ = __Take_Update_Storage__();
 			if( __VCL_TMP_Storage__ != null )
 			{
 				__VCL_TMP_Storage__.Color.Set( value );
 				return;
 			}
-			// Reached only with a live handle and no storage; the color is converted to the native
-			// integer form first.
+			if( __Update_Count__ > 0 )
+			{
+				// An open update keeps only the last color set; EndUpdate sends it.
+				if( __Update_Storage__ == null ) __Update_Storage__ = new __T_VCL_TMP_STORAGE__();
+				__Update_Storage__.Color.Set( value );
+				return;
+			}
+			// Reached only with a live handle, no storage and no open update; the color is
+			// converted to the native integer form first.
 			Ixvotix.PlotLab.LocalImports.DisplayViewBackground.SLDisplayToolBar_o_TSLDisplayViewBackground_o_SetProperty_o_Color( Get_Own_Handle(), Vcl.Imports.GetVCLColor(value) );
 		}
 	}
 	protected System.Drawing.Color __VCL_Getter_Color( System.Drawing.Color _default_value_ )
 	{
-		// Read order: an assigned stored value, then the native object, then the caller's default.
+		// Read order: an assigned stored value, then a value held back by an open update, then the
+		// native object, then the caller's default.
 		if(( __VCL_TMP_Storage__ != null )&&( __VCL_TMP_Storage__.Color.IsAssigned() ))
 			return __VCL_TMP_Storage__.Color.Get();
+		if(( __Update_Storage__ != null )&&( __Update_Storage__.Color.IsAssigned() ))
+			return __Update_Storage__.Color.Get();
 		if( Get_Own_Handle() != System.IntPtr.Zero )
 			return Vcl.Imports.GetFromColorVCL(Ixvotix.PlotLab.LocalImports.DisplayViewBackground.SLDisplayToolBar_o_TSLDisplayViewBackground_o_GetProperty_o_Color( Get_Own_Handle() ));
 		return _default_value_;
@@ -135,12 +155,18 @@
 		{
 			// Same buffering rule as Color: a zero handle forces storage, and any existing storage
 			// takes the write.
-			if(( Get_Own_Handle() == System.IntPtr.Zero )&&( __VCL_TMP_Storage__ == null )) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+			if(( Get_Own_Handle() == System.IntPtr.Zero )&&( __VCL_TMP_Storage__ == null )) __VCL_TMP_Storage__ = __Take_Update_Storage__();
 			if( __VCL_TMP_Storage__ != null )
 			{
 				__VCL_TMP_Storage__.UseControlColor.Set( value );
 				return;
 			}
+			if( __Update_Count__ > 0 )
+			{
+				if( __Update_Storage__ == null ) __Update_Storage__ = new __T_VCL_TMP_STORAGE__();
+				__Update_Storage__.UseControlColor.Set( value );
+				return;
+			}
 			Ixvotix.PlotLab.LocalImports.DisplayViewBackground.SLDisplayToolBar_o_TSLDisplayViewBackground_o_SetProperty_o_UseControlColor( Get_Own_Handle(), value );
 		}
 	}
@@ -148,15 +174,71 @@
 	{
 		if(( __VCL_TMP_Storage__ != null )&&( __VCL_TMP_Storage__.UseControlColor.IsAssigned() ))
 			return __VCL_TMP_Storage__.UseControlColor.Get();
+		if(( __Update_Storage__ != null )&&( __Update_Storage__.UseControlColor.IsAssigned() ))
+			return __Update_Storage__.UseControlColor.Get();
 		if( Get_Own_Handle() != System.IntPtr.Zero )
 			return Ixvotix.PlotLab.LocalImports.DisplayViewBackground.SLDisplayToolBar_o_TSLDisplayViewBackground_o_GetProperty_o_UseControlColor( Get_Own_Handle() );
 		return _default_value_;
 	}
 	public override void VCL_DestroyIntStorage()
 	{
-		// Drops buffered values without writing them to the native object.
+		// Drops buffered values, and those held back by an open update, without writing them to the
+		// native object. The update itself stays open, so its EndUpdate still matches.
 		__VCL_TMP_Storage__ = null;
+		__Update_Storage__ = null;
 		base.VCL_DestroyIntStorage();
+	}
+	//---------- Grouped updates ---------------
+	/// <summary>
+	/// Holds back changes to Color and UseControlColor until the matching EndUpdate, so the native
+	/// object receives only the final values. Calls can be nested; each one needs its own
+	/// EndUpdate. Reads return the held back values in the meantime.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		__Update_Count__++;
+	}
+	/// <summary>
+	/// Closes the last BeginUpdate. The outermost call sends the held back values.
+	/// </summary>
+	public void EndUpdate()
+	{
+		if( __Update_Count__ == 0 )
+			throw new System.InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+		__Update_Count__--;
+		// Nothing is held back when no property was set, or when the object was buffering and the
+		// values went to its storage.
+		if(( __Update_Count__ > 0 )||( __Update_Storage__ == null ))
+			return;
+		__Write_Storage__( __Take_Update_Storage__() );
+	}
+	/// <summary>
+	/// Hands over the values held back by an open update, or an empty storage when there are none.
+	/// </summary>
+	__T_VCL_TMP_STORAGE__ __Take_Update_Storage__()
+	{
+		__T_VCL_TMP_STORAGE__ storage = __Update_Storage__ ?? new __T_VCL_TMP_STORAGE__();
+		__Update_Storage__ = null;
+		return storage;
+	}
+	/// <summary>
+	/// Writes the assigned slots through the property setters; unassigned ones leave the native
+	/// value untouched.
+	/// </summary>
+	void __Write_Storage__( __T_VCL_TMP_STORAGE__ storage )
+	{
+		// The count is zero while writing, so an open update does not hold these values back again.
+		int update_count = __Update_Count__;
+		__Update_Count__ = 0;
+		try
+		{
+			if( storage.Color.IsAssigned() ) Color = storage.Color.Get();
+			if( storage.UseControlColor.IsAssigned() ) UseControlColor = storage.UseControlColor.Get();
+		}
+		finally
+		{
+			__Update_Count__ = update_count;
+		}
 	}
 	//---------- Constructors ---------------
 	void _VCL_InitMembers( Vcl.IVclContainer container, DisplayViewBackground other )
